The setup texts are kept as separate identifier strings, and nothing ties them to the operation the user picked. A page that knows it is running an upgrade, repair or removal still has to choose the button, opening and progress strings by hand. The names do not always help: repair has a button, but its progress strings are filed under "modify", and uninstall has no progress pair at all. Callers should be able to name the operation and get the matching string for each, with an unknown operation rejected clearly. Existing strings must keep their names and values.

The strings here are a flat run of identifiers. REPAIR_BUTTON holds RepairButton, UNINSTALL_BUTTON holds UninstallButton, UPGRADE_PROGRESS_CONTENT holds UpgradeProgressContent, and so on. The operation they belong to exists only as a word in the constant's name and value. Code that has the operation in a variable cannot use a prefix, so each page that wants operation-specific text probably carries its own branch that picks among these names.

That would be tolerable if the prefixes were regular, but they are not. The user starts a repair with REPAIR_BUTTON, while the progress strings that fit a repair are MODIFY_PROGRESS_CONTENT and MODIFY_PROGRESS_INFO. Uninstall has a button and WAITING_FOR_UNINSTALL, but no content and info pair like the one upgrade has. Whoever writes a page has to know both irregularities, and a wrong guess still compiles, because every one of these is just a string.

I want the pairing written down once, next to the strings themselves. A small enum, SetupAction, has the values Install, Upgrade, Repair and Uninstall, one for each button that starts a run. CLOSE_BUTTON has no place in it, since closing is not a setup operation. Four lookups then answer the questions a page has: GetActionButton, GetIndexContent, GetProgressContent and GetProgressInfo.

I consider a dictionary keyed by operation, and decide against it. It needs either four dictionaries or a small record type for the values, and a forgotten entry only shows up as a missing key at run time. It would also copy INDEX_CONTENT when the dictionary is built. That member is a static field and not a const, so somebody may assign to it. A switch expression inside a method reads the field on each call and returns whatever it holds at that moment, which is how direct readers of the field already experience it.

The other route is to add new constants so that every operation has a perfectly regular set, for example a proper progress pair for uninstall. These values look like keys into translated texts, so a new key would need matching texts in each language, and until they exist a page would probably show nothing useful. I prefer to map uninstall onto strings that are already defined. WAITING_FOR_UNINSTALL becomes its content and PROGRESS_ISPROGRESSING, whose value is InProgressInfo, becomes its info line. The wording behind those two keys still has to be checked for how it reads on a progress page, but the choice sits in one place and is easy to change.

For the opening text only upgrade has a variant of its own, UPGRADE_INDEX_CONTENT_STATUS, so GetIndexContent returns that for Upgrade and INDEX_CONTENT for the other three. I spell those three out in one arm and do not let them fall into the default. The remaining upgrade strings, such as UPGRADE_INDEX_CONTENT_FROM and UPGRADE_INDEX_CONTENT_TO, have no counterpart for other operations, so a lookup by operation would add nothing for them and they stay as plain constants.

Two inputs show the difference. Take a page that is running an uninstall. Under the present lines it has to know that WAITING_FOR_UNINSTALL is the closest thing to a headline and name it itself. With the lookups, GetProgressContent(SetupAction.Uninstall) gives WaitingForUninstall and GetProgressInfo(SetupAction.Uninstall) gives InProgressInfo. For an upgrade, GetProgressContent(SetupAction.Upgrade) gives UpgradeProgressContent, the same string a caller gets today by naming UPGRADE_PROGRESS_CONTENT directly.

An enum in C# can hold a number that has no name, so a cast such as (SetupAction)7 reaches the default arm. Returning some neutral key there would hide the mistake behind plausible text on the wrong page, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. All four lookups need the same exception, and a private helper, UnknownAction, builds it so that the message cannot drift between them. The exception type is the only reason for importing System.

Nothing that callers use today changes. No constant is renamed, moved to another type or given a new value, and the const members stay const, so they can still be used wherever the language demands a constant. The lookups are ordinary methods and cannot be used there, which is a reason to keep the constants public beside them. WAITING_FOR_SETUP is not returned by any lookup, because install has its own progress pair; code that wants that string keeps naming it.

The comment at the top of the file needs attention too. It says that all members except INDEX_CONTENT and SERVICENAME are const, which stops being true once the class also contains methods and an enum. I narrow the statement to strings and add a sentence on what the Get methods return, so a reader looking for the pairing finds it from the top.

A test should pin down the full table: four operations against four lookups, compared with the constants. The cases that matter most are Repair returning the MODIFY_PROGRESS strings and Uninstall returning the two borrowed ones, since those are the pairs nobody can derive from the names. One more case should assign a different value to INDEX_CONTENT, check that GetIndexContent(SetupAction.Install) returns it, and then restore the field. A last one should pass an undefined value to each lookup and expect ArgumentOutOfRangeException with the parameter name action.

@@ -1,9 +1,12 @@
 /*
  * Strings shared across the installer: product and process names, a relative config folder,
  * culture names, a registry key name, and a long run of identifier strings for titles, buttons and
- * messages. All except INDEX_CONTENT and SERVICENAME are const, so their values are copied into
- * every caller at build time.
+ * messages. All strings except INDEX_CONTENT and SERVICENAME are const, so their values are copied
+ * into every caller at build time. The Get methods return the identifier string that belongs to a
+ * given SetupAction.
  */
+using System;
+
 namespace Solvelia.SSLVPN.CustomBootstrapper.Common {
     internal static class Constants {
         /// <summary>
@@ -31,6 +34,16 @@
         /// </summary>
         public const string REG_KEY_BASE = @"SOFTWARE";
         public const string UPDATE_VALUE = "Updated";
+
+        /// <summary>
+        /// The operations a user can start, one for each action button.
+        /// </summary>
+        public enum SetupAction {
+            Install,
+            Upgrade,
+            Repair,
+            Uninstall
+        }
 
         /// <summary>
         /// From here on, most values are identifier strings without spaces, and some differ from
@@ -63,6 +76,17 @@
         public const string CLOSE_BUTTON = "CloseButton";
 
         /// <summary>
+        /// Returns the identifier string of the button that starts the given action.
+        /// </summary>
+        public static string GetActionButton(SetupAction action) => action switch {
+            SetupAction.Install => INSTALL_BUTTON,
+            SetupAction.Upgrade => UPGRADE_BUTTON,
+            SetupAction.Repair => REPAIR_BUTTON,
+            SetupAction.Uninstall => UNINSTALL_BUTTON,
+            _ => throw UnknownAction(action)
+        };
+
+        /// <summary>
         /// This is a static field rather than a const, so callers read it at run time and it cannot
         /// appear where C# demands a constant.
         /// </summary>
@@ -77,6 +101,16 @@
         public const string UPGRADE_INDEX_CONTENT_TO = "IndexUpgradeContentTo";
         public const string UPGRADE_INDEX_CONTENT_FOOTER = "IndexUpgradeContentFooter";
 
+        /// <summary>
+        /// Returns the identifier string of the opening text. Only an upgrade has its own; the other
+        /// actions share INDEX_CONTENT, which is read on each call.
+        /// </summary>
+        public static string GetIndexContent(SetupAction action) => action switch {
+            SetupAction.Upgrade => UPGRADE_INDEX_CONTENT_STATUS,
+            SetupAction.Install or SetupAction.Repair or SetupAction.Uninstall => INDEX_CONTENT,
+            _ => throw UnknownAction(action)
+        };
+
         public const string UPGRADE_PROGRESS_CONTENT = "UpgradeProgressContent";
         public const string UPGRADE_PROGRESS_INFO = "UpgradeProgressInfo";
 
@@ -86,6 +120,30 @@
         public const string PROGRESS_ISPROGRESSING = "InProgressInfo";
         public const string WAITING_FOR_UNINSTALL = "WaitingForUninstall";
         public const string WAITING_FOR_SETUP = "WaitingForInstall";
+
+        /// <summary>
+        /// Returns the identifier string of the main progress text. A repair uses the MODIFY strings,
+        /// and an uninstall, which has no progress pair of its own, uses WAITING_FOR_UNINSTALL.
+        /// </summary>
+        public static string GetProgressContent(SetupAction action) => action switch {
+            SetupAction.Install => INSTALL_PROGRESS_CONTENT,
+            SetupAction.Upgrade => UPGRADE_PROGRESS_CONTENT,
+            SetupAction.Repair => MODIFY_PROGRESS_CONTENT,
+            SetupAction.Uninstall => WAITING_FOR_UNINSTALL,
+            _ => throw UnknownAction(action)
+        };
+
+        /// <summary>
+        /// Returns the identifier string of the additional progress text. An uninstall uses the
+        /// general PROGRESS_ISPROGRESSING.
+        /// </summary>
+        public static string GetProgressInfo(SetupAction action) => action switch {
+            SetupAction.Install => INSTALL_PROGRESS_INFO,
+            SetupAction.Upgrade => UPGRADE_PROGRESS_INFO,
+            SetupAction.Repair => MODIFY_PROGRESS_INFO,
+            SetupAction.Uninstall => PROGRESS_ISPROGRESSING,
+            _ => throw UnknownAction(action)
+        };
 
         /// <summary>
         /// The text starts and ends with a newline. ProductStrings.LICENSE_AGREED holds identical
@@ -99,5 +157,11 @@
         /// Service".
         /// </summary>
         public static string SERVICENAME = "Solvelia VPN Client Service";
+
+        /// <summary>
+        /// Builds the exception that the Get methods throw for a value outside SetupAction.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAction(SetupAction action) =>
+            new ArgumentOutOfRangeException(nameof(action), action, "Unknown setup action.");
     }
 }
